The range rule can only be put on string, DateTime, int, decimal and double properties and the nullable forms of the last four. On a property of any other numeric type, such as long, float, short or byte, validation throws an ArgumentException as soon as there is a value and both bounds to compare. A file size or a measured ratio therefore cannot carry the rule at all. All built-in numeric types should be accepted, nullable or not, with limits compared correctly for each. Types that work today must keep their results, and unsupported types must still throw.

The range check picks its work by comparing the declared type of the property with a fixed set of types. int, decimal, DateTime and double each have a branch, and int?, DateTime?, decimal? and double? each have another one. Whatever matches none of them reaches the final throw, whose comment says plainly that types are matched exactly. The method's own summary even names long and float as types that throw.

That is a real gap for this attribute and not a deliberate limit. Ranges are at least as natural on a long or a short as on an int, and nothing about those types makes the comparison harder. The failure is also a harsh one: the user does not get a validation message but an exception, because the declaration compiles happily and only breaks when a value is evaluated.

Take a long property with bounds 0 and 5000000000 and a value of 6000000000. Today long equals none of the tested types, so the outcome is an ArgumentException saying that System.Int64 is not a valid data type to be used with a Range Validator. With the new branch all three numbers are converted to long unchanged and handed to Validation.IsRangeValid, which should report the value as out of range, so the property's own error message can do its job.

The obvious way to fill the gap is to add one branch per missing type and one more per nullable form. There are eight missing types, so that means sixteen more near copies of the same few lines, on top of the eight that exist. I do not want to go there, and the nullable half of the existing code shows why it is unnecessary.

The comment on the int? branch already states the key fact: the value is non-null at that point, and a boxed int? is a plain boxed int. The same holds for every nullable type, since boxing drops the wrapper. So once the declared type is reduced to its underlying type with Nullable.GetUnderlyingType, the ordinary branch can serve both forms. That call returns null for a type that is not nullable, so falling back to the declared type covers the rest.

For an int? property holding 12 with bounds 1 and 24000, the present code skips the int branch, matches int?, casts the value and passes 12, 1 and 24000 to IsRangeValid<int>. Afterwards the underlying type is int, the int branch is taken, Convert.ToInt32 turns the boxed 12 into 12, and the same three numbers go to the same generic method. The one difference is that the value arrives as int and not as int?, which could select another overload. For a non-null value both probably give the same answer, but that is worth checking in Validation.

With the nullable branches gone there is room for the new types without the method growing much. long, uint, short, ushort, byte and sbyte can share one branch that compares as long, because every value of each of them fits there exactly. int keeps its own branch, so its conversion of bounds stays just as it is.

Comparing the small types as long also has a practical benefit over converting to the property's own type. Someone may write -1 as the lower bound of a byte, meaning that the lower side is effectively open. Convert.ToByte(-1) throws an OverflowException, whereas Convert.ToInt64(-1) is simply -1, and a byte value of 7 compares against it without trouble.

ulong is the one integer type that does not fit. Its largest value is 18446744073709551615, well above the 9223372036854775807 that a long can hold, so sending it through the shared branch would overflow for large values. decimal represents every ulong exactly and also accepts negative bounds, so I compare ulong as decimal. Converting to double would be the other candidate, but it loses precision for large integers and could accept a value just past the limit.

float needs more thought, because treating it as double looks tempting and is subtly wrong. The value 0.1f widened to double is about 0.10000000149, which lies above the double 0.1. A float property holding 0.1f with a maximum written as 0.1 would then be judged to exceed its own limit. Converting the bounds with Convert.ToSingle rounds 0.1 to the very same float as the value, so the two are equal and the comparison is the one the author meant.

Some conversion behaviour carries over on purpose. Bounds for the shared integer branch go through Convert just as the int ones do, so a fractional bound is rounded to a whole number: a minimum of 0.5 becomes 0. Refusing such bounds for the new types while accepting them for int would make the rule less predictable. ulong differs slightly here, since decimal keeps the fraction, and for whole values that only makes the comparison more exact.

The final throw has to stay. An enum, a char or a TimeSpan property still has no sensible branch, and silently passing it would hide a wrong declaration. I keep the declared type in the message instead of the unwrapped one, so an unsupported nullable property is still reported the way it was declared. The comment above it needs correcting, as exact matching now happens after the nullable wrapper has been removed.

The documentation must follow as well. The method summary can no longer cite long and float as failing, so it should name types that really do still fail. The class documentation says only that the types must be compatible, which leaves a reader guessing, so I spell out the accepted types there and add a long property to the example. The attribute's public members and its constructor do not need to change.

Tests should pin down each new type with a value inside and a value outside its range, in plain and nullable form. Beyond that, the cases that matter are a byte with a lower bound of -1, a ulong above the largest long, and a float of 0.1f against a maximum of 0.1, assuming that bounds are inclusive as they probably are. The four existing nullable types deserve the same pair of checks because their path changes, and an enum property should still raise the ArgumentException.

@@ -8,6 +8,11 @@
     /// types of the PropertyToValidate, minimum, and maximum must all be 
     /// compatible/comparable with each other. 
     /// </summary>
+    /// <remarks>
+    /// The property can be a string, a DateTime or any of the built-in numeric types: sbyte, byte,
+    /// short, ushort, int, uint, long, ulong, float, double and decimal.  The nullable forms of
+    /// DateTime and of the numeric types are accepted as well.
+    /// </remarks>
     /// <example>This example demonstrates how to enforce this validation rule.
     /// <code>
     /// public class Book
@@ -20,6 +25,9 @@
     /// 
     ///     [RangeValidator(1, 24000, "A book must have between 1 and 24000 pages.")]
     ///     public int PageCount { get { /* ... */ } set { /* ... */ } }
+    ///
+    ///     [RangeValidator(0, 5000000000, "The scanned book must not be larger than 5000000000 bytes.")]
+    ///     public long? ScanSize { get { /* ... */ } set { /* ... */ } }
     ///
     ///     [RangeValidator("A", "M", "Write in chunks if you want to write a long book.")]
     ///     public string FirstName { get { /* ... */ } set { /* ... */ } }
@@ -50,8 +58,9 @@
         }
 
         /// <summary>
-        /// Only null and the exact types tested below are handled; any other property type, such as
-        /// long or float, throws ArgumentException rather than failing validation.
+        /// Only null and the types tested below are handled, where a nullable type counts as its
+        /// underlying type; any other property type, such as an enum, char or TimeSpan, throws
+        /// ArgumentException rather than failing validation.
         /// </summary>
         protected internal override bool EvaluateIsValid()
         {
@@ -72,7 +81,11 @@
                 return Validation.IsRangeValid(actualValue, actualMin, actualMax);
             }
 
-            if (PropertyToValidate.Type == typeof(int))
+            // The value is non-null here because of the first check, and a boxed nullable is just
+            // the boxed value of its underlying type, so both forms share the branches below.
+            Type valueType = Nullable.GetUnderlyingType(PropertyToValidate.Type) ?? PropertyToValidate.Type;
+
+            if (valueType == typeof(int))
             {
                 // Bounds go through Convert, so an attribute may give them as another numeric type
                 // or as a string. String bounds are parsed with the current culture, which is why
@@ -83,7 +96,7 @@
                 return Validation.IsRangeValid<int>(actualValue, actualMin, actualMax);
             }
 
-            if (PropertyToValidate.Type == typeof(decimal))
+            if (valueType == typeof(decimal))
             {
                 decimal actualMin = Convert.ToDecimal(min);
                 decimal actualMax = Convert.ToDecimal(max);
@@ -91,7 +104,7 @@
                 return Validation.IsRangeValid<decimal>(actualValue, actualMin, actualMax);
             }
 
-            if (PropertyToValidate.Type == typeof(DateTime))
+            if (valueType == typeof(DateTime))
             {
                 DateTime actualMin = Convert.ToDateTime(min);
                 DateTime actualMax = Convert.ToDateTime(max);
@@ -99,7 +112,7 @@
                 return Validation.IsRangeValid<DateTime>(actualValue, actualMin, actualMax);
             }
 
-            if (PropertyToValidate.Type == typeof(double))
+            if (valueType == typeof(double))
             {
                 double actualMin = Convert.ToDouble(min);
                 double actualMax = Convert.ToDouble(max);
@@ -107,41 +120,40 @@
                 return Validation.IsRangeValid<double>(actualValue, actualMin, actualMax);
             }
 
-            // The value is cast rather than converted. It is non-null here because of the first
-            // check, and a boxed int? is a plain boxed int, so the cast unboxes it directly.
-            if (PropertyToValidate.Type == typeof(int?))
+            // Compared as float and not as double: a bound of 0.1 is then rounded to the same
+            // number as a value of 0.1f, which as a double would lie just above the bound.
+            if (valueType == typeof(float))
             {
-                int actualMin = Convert.ToInt32(min);
-                int actualMax = Convert.ToInt32(max);
-                int? actualValue = (int?) PropertyToValidate.Value;
-                return Validation.IsRangeValid<int>(actualValue, actualMin, actualMax);
+                float actualMin = Convert.ToSingle(min);
+                float actualMax = Convert.ToSingle(max);
+                float actualValue = Convert.ToSingle(PropertyToValidate.Value);
+                return Validation.IsRangeValid<float>(actualValue, actualMin, actualMax);
             }
 
-            if (PropertyToValidate.Type == typeof(DateTime?))
+            // All of these fit in a long. Comparing them there lets a bound lie outside the range
+            // of the property's own type, such as a minimum of -1 for a byte.
+            if (valueType == typeof(long) || valueType == typeof(uint)
+                || valueType == typeof(short) || valueType == typeof(ushort)
+                || valueType == typeof(byte) || valueType == typeof(sbyte))
             {
-                DateTime actualMin = Convert.ToDateTime(min);
-                DateTime actualMax = Convert.ToDateTime(max);
-                DateTime? actualValue = (DateTime?) PropertyToValidate.Value;
-                return Validation.IsRangeValid<DateTime>(actualValue, actualMin, actualMax);
+                long actualMin = Convert.ToInt64(min);
+                long actualMax = Convert.ToInt64(max);
+                long actualValue = Convert.ToInt64(PropertyToValidate.Value);
+                return Validation.IsRangeValid<long>(actualValue, actualMin, actualMax);
             }
             
-            if (PropertyToValidate.Type == typeof(decimal?))
+            // A ulong can exceed the largest long, but a decimal holds every ulong exactly and
+            // still allows a negative bound.
+            if (valueType == typeof(ulong))
             {
                 decimal actualMin = Convert.ToDecimal(min);
                 decimal actualMax = Convert.ToDecimal(max);
-                decimal? actualValue = (decimal?) PropertyToValidate.Value;
+                decimal actualValue = Convert.ToDecimal(PropertyToValidate.Value);
                 return Validation.IsRangeValid<decimal>(actualValue, actualMin, actualMax);
             }
-
-            if (PropertyToValidate.Type == typeof(double?))
-            {
-                double actualMin = Convert.ToDouble(min);
-                double actualMax = Convert.ToDouble(max);
-                double? actualValue = (double?) PropertyToValidate.Value;
-                return Validation.IsRangeValid<double>(actualValue, actualMin, actualMax);
-            }
             
-            // Types are matched exactly, so a property type that is not tested above ends up here.
+            // Once a nullable type is unwrapped, types are matched exactly, so a property type that
+            // is not tested above ends up here. The message names the type as it was declared.
             throw new ArgumentException(PropertyToValidate.Type.ToString() + " is not a valid data type to be used with a Range Validator.");            
         }
     }
